The registry lookups here only know one product version, fixed at build time. On a machine with several versions installed side by side, a tool built on this class cannot find out which ones are present or where another one lives.

Callers should be able to list the versions that have a recorded install directory, and get the machine key, install directory and design directory for a version they name. A version that is not recorded should give null, and text that is not a single version name should be refused. Calls that name no version must behave as they do today.

The need comes from how the paths are put together. `Key` and `wow64Key` are constants that already end in `EcoVersion`, which is "7.2", so by the time `GetEcoMachineKey` runs there is nothing left to choose. The layout itself clearly has room for more: the version is the last segment of the path, so other versions would sit as sibling keys under the same parent. The only way to reach one of them today is to change the constant and rebuild, and that merely swaps one fixed version for another.

The smallest opening is to split each path into its parent and its version. I keep `Key` as a constant with exactly the value it has now, because the version-specific path may well be needed elsewhere in the class, and build it from a new `RootKey`. The `Wow6432Node` path only needs its parent as a constant, since its version part now arrives as an argument. The summary on `EcoVersion` says that changing it points lookups at a different key, which is no longer the whole story, so it has to describe the version as the default instead.

For the machine key I add an overload that takes the version and let the parameterless method call it with `EcoVersion`. The order of attempts carries over: flat key first, `Wow6432Node` second, null if neither exists. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. An overload leaves that method in place and costs only a few lines. A settable static version would be worse still, because one caller's choice would silently redirect every other caller.

Once the version is an argument, its content matters. With an empty string or null, the concatenated path ends in a backslash right after the parent, which would open the key that holds all the versions and hand it back as if it were one of them. A value such as "7.2\Sub" would reach below a version. Both would look like a successful lookup, so I throw an `ArgumentException` for null, empty or anything containing a backslash. The parameterless method always passes "7.2" and never meets that check.

Reading the install directory is currently buried in the `GAC_MSIL` branch of `UpdateEcoInstallDirGACSafe`, where the result goes straight into `m_EcoInstallDir`. I lift that read into `GetEcoInstallDir(version)` and have the branch call it, so the name of the `InstallDir` value is still written in one place. The important detail is the missing case: today, if the key or the value is absent, `m_EcoInstallDir` is not touched. Returning null for absence and assigning only when the result is not null keeps that. Returning an empty string for absence would not do, because it could wipe a directory that had been set earlier.

The new lookup deliberately does not go through `m_EcoInstallDir`. That field holds one directory for the running product, and outside the `GAC_MSIL` branch it comes from a path rather than the registry. A question about a named version is a question about what the registry records, even when the name happens to be "7.2". The two answers can therefore differ for a copy run from a build folder, and the summary on the new method says so.

Listing versions means walking the subkeys of both parents. A version can appear under each of them, or a 32-bit process on x64 can be redirected so that both paths reach the same place, so a name already collected is skipped. A subkey alone proves little, since an uninstall can leave an empty one behind or a shared settings key can sit beside the versions. I only report names for which `GetEcoInstallDir` gives a non-empty directory. Using that same method as the filter means every listed version is one the caller can then resolve.

One limit stays as it is. If the flat key for a version exists but has no `InstallDir`, the `Wow6432Node` key is not consulted, because the fallback depends on the key being missing and not on the value. That is how the present lookup works for 7.2, and changing it would alter results for existing callers. Since the listing asks the same lookup, it leaves such a version out rather than promising a directory that cannot be fetched.

Take a machine where the flat parent has 7.1 with `InstallDir` set to C:\Apps\Old and 7.2 with C:\Apps\New. Under the present lines `GetEcoMachineKey()` opens the 7.2 key, and nothing leads to C:\Apps\Old. Under the new lines that call still opens 7.2, `GetEcoInstallDir("7.1")` gives C:\Apps\Old, and `GetInstalledEcoVersions()` returns both names. `GetEcoInstallDir("6.0")` gives null, and `GetEcoInstallDir("")` throws.

The design directory for a named version follows from its install directory, with "Design" joined on. When there is no directory, or the recorded one is blank, I return null. `Path.Combine` throws on null, and with an empty first part it would yield the bare relative path "Design", which would then be resolved against whatever the current directory is.

Tests should pin the parameterless machine key to 7.2, null for an unknown version, the exception for null, empty and backslash input, and a listing that names a version once when both parents hold it and omits one without `InstallDir`. They should also check that a `GAC_MSIL` path with no recorded value leaves an earlier directory alone. These need writable machine keys, so they probably belong with tests that run elevated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -13,13 +14,14 @@
   public static class EcoRegistry
   {
     /// <summary>
-    /// The registry paths are built from this version, so changing it points lookups at a different
-    /// key.
+    /// The version that lookups use when the caller names none. Other versions have their keys
+    /// beside it, under the same root keys.
     /// </summary>
     const string EcoVersion = "7.2";
-    const string Key = @"Software\RalleVex\Eco\" + EcoVersion;
+    const string RootKey = @"Software\RalleVex\Eco";
+    const string Key = RootKey + @"\" + EcoVersion;
     const string LoggedOnUserKey = @"Software\RalleVex\NorviRen\LoggedOnUser";
-    const string wow64Key = @"Software\Wow6432Node\RalleVex\Eco\" + EcoVersion;
+    const string wow64RootKey = @"Software\Wow6432Node\RalleVex\Eco";
 
 
     //We stick with the odd Wow6432Node Keys, if we are 32 bit we keep flat, if we run on x64 we use the shaky redirect
@@ -27,11 +29,21 @@
     //Returns null if key does not exist
     public static RegistryKey GetEcoMachineKey()
     {
+      return GetEcoMachineKey(EcoVersion);
+    }
+
+    //Returns null if there is no key for that version
+    public static RegistryKey GetEcoMachineKey(string version)
+    {
+      // An empty name would open the root key itself, and a backslash would reach below a version.
+      if (string.IsNullOrEmpty(version) || version.Contains(@"\"))
+        throw new ArgumentException("A single version name is required.", "version");
+
       // The flat key is tried first, then the Wow6432Node key; the caller must dispose the
       // returned key, which is null if neither exists.
-      RegistryKey key = Registry.LocalMachine.OpenSubKey(Key);
+      RegistryKey key = Registry.LocalMachine.OpenSubKey(RootKey + @"\" + version);
       if (key == null)
-        key = Registry.LocalMachine.OpenSubKey(wow64Key);
+        key = Registry.LocalMachine.OpenSubKey(wow64RootKey + @"\" + version);
       return key;
     }
 
@@ -48,6 +60,40 @@
     public static void EnsureWeHaveInstallDirRegKey(string bestknownpath)
     {
       UpdateEcoInstallDirGACSafe(bestknownpath);
+    }
+
+    /// <summary>
+    /// The versions that have an install directory recorded in the registry, in no particular order.
+    /// </summary>
+    public static string[] GetInstalledEcoVersions()
+    {
+      List<string> versions = new List<string>();
+      foreach (string root in new string[] { RootKey, wow64RootKey })
+      {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root))
+        {
+          string[] names = key == null ? new string[0] : key.GetSubKeyNames();
+          foreach (string name in names)
+          {
+            if (!versions.Contains(name) && !string.IsNullOrEmpty(GetEcoInstallDir(name)))
+              versions.Add(name);
+          }
+        }
+      }
+      return versions.ToArray();
+    }
+
+    /// <summary>
+    /// The install directory the registry records for a version, or null if it records none.
+    /// Unlike EcoInstallDir, this never depends on where the running assembly is located.
+    /// </summary>
+    public static string GetEcoInstallDir(string version)
+    {
+      using (RegistryKey key = GetEcoMachineKey(version))
+      {
+        object r = key == null ? null : key.GetValue("InstallDir");
+        return r == null ? null : r.ToString();
+      }
     }
 
     public static string EcoInstallDir
@@ -71,15 +117,9 @@
       // from the registry instead.
       if (path.Contains("GAC_MSIL"))
       {
-        using (RegistryKey key = GetEcoMachineKey())
-        {
-          if (key != null)
-          {
-            object r = key.GetValue("InstallDir");
-            if (r != null)
-              m_EcoInstallDir = r.ToString();
-          }
-        }
+        string installDir = GetEcoInstallDir(EcoVersion);
+        if (installDir != null)
+          m_EcoInstallDir = installDir;
       }
       else
       {
@@ -102,6 +142,13 @@
       }
     }
 
+    //Returns null if no install directory is recorded for that version
+    public static string GetEcoDesignDir(string version)
+    {
+      string installDir = GetEcoInstallDir(version);
+      return string.IsNullOrEmpty(installDir) ? null : Path.Combine(installDir, "Design");
+    }
+
     private static string m_EcoInstallDir = "";
   }
 }
